Claiming the defense chest can cost the player the resource and give back less than was paid for. When no defense reward table is configured, the claim still counts as allowed, yet nothing is rolled or granted. When a roll contains a card without effects, or a card-type result that does not point at a card, the claim breaks off partway and that result and all later ones are lost.

A claim with no reward table should be refused with an error message. Any claim that goes ahead should hand over every rolled result, in roll order.

The command pays a configured resource cost and rolls once on the defense reward chest table. That makes a simple contract: either the claim is refused, or the player pays and receives the whole roll. The present code breaks it in two places, once before the roll and once between the roll and the grants. Both end the same way for the player, with a cost charged and some or all of the reward missing, so I treat them as one problem.

The first gap is in RequirementsMet. The file's opening comment says it checks only the simulation type, so the reward table never enters into the decision. Execute then reads RTSData.ProtoGlobals.DefenseRewardChest and, if it is null, skips the entire block that rolls and grants. The charge itself is probably taken by the shared command machinery once RequirementsMet says yes, which is worth confirming. If so, a missing table turns the claim into a pure loss, with no error to explain it.

The second gap is in the loop over the rolled results. For each result of type card it casts ProtoId.Proto to ProtoCard and reads card.mEffects[0].Type before it reaches GrantItem. A card with an empty effect collection throws an out-of-range exception there, and a card-type result whose proto is something else fails on the cast. Because granting happens in the same pass, an exception at one index loses that result and everything after it, while the earlier ones are already granted.

What makes this worse is that the inspection buys nothing. Its only product is the repicks list, which is local, is only ever added to, and is never read before the block ends. The comment above GrantItem says as much: every result is granted whether or not it went into repicks. So the code takes on two hard requirements about card data, that the proto is a card and that it has at least one effect, for an answer nobody uses.

I considered guarding the inspection with a type test and an effect count check. That would stop the exceptions, but it would leave more branches maintaining a list without a reader. Moving the inspection after the grants would protect the items but still let the command fail at the end. Dropping the ownership scan and granting straight from the roll is the smaller and safer answer. The two GetFirstInstanceofProtoID lookups go with it; by their name they are plain queries, but I should check that they do not change anything in the card manager.

For the missing table, refusing in RequirementsMet is the right level, because that is where a caller learns that a claim cannot go ahead and why. Logging or asserting in Execute would come too late to help the player. The new check sets requirementsMet to false and adds a message through errors.ConditionallyAdd. The errors parameter defaults to null, so that helper probably accepts a null list, and I rely on that. The check stands on its own, so a wrong simulation and a missing table can both be reported from one call, with the simulation error first.

I keep the null test on rewardTable in Execute. Some path may execute a command without asking for its requirements first, and rolling on a null table would be worse than doing nothing. Its comment needs to say that a missing table is normally turned away earlier, and the opening comment has to describe the wider check and the simpler execution. The class is registered for simulation serialization as DefenseChestClaimCommand, so its name and parameterless constructor stay as they are, and nothing here needs a change to what is saved.

Take a roll of three results: a resource, a card with no effects, and another resource. Under the present lines index 0 is granted, index 1 throws at card.mEffects[0], and GrantItem is never called for indexes 1 and 2. Under the new lines GrantItem is called three times, in the same order. Now take DefenseRewardChest as null with a valid builder simulation: today RequirementsMet returns true and Execute does nothing, whereas afterwards it returns false with the text "No defense reward chest is configured."

Ordinary rolls should behave as before. A card whose first effect is of type Card, owned or not, already reaches GrantItem today, and it still does. The ignored list still starts as null and is passed by reference across all the calls, so whatever GrantItem gathers there carries over from one result to the next. An empty roll still grants nothing. One open point is whether GrantItem itself copes with a card that has no effects; that has to be checked separately, but this command should not be what fails first.

A test should pin down both halves. With the table unset, RequirementsMet must return false and add one error on a builder simulation; with it set, it must return true and add none. For the grants, a fixed roll with an effectless card in the middle should show the results on either side both arriving, in roll order. A roll of ordinary cards, some owned and some new, should guard against any change in the common case.

@@ -1,9 +1,10 @@
 /*
  * A command pays a configured resource cost and rolls once on the global defense reward chest
  * table, granting every rolled result to the player. GetCosts reads the resource type and amount
- * from RTSData.ProtoGlobals, and RequirementsMet checks only the simulation type. Execute rolls,
- * scans the card results and grants each item in roll order. Only the version stamp is serialized,
- * since the command has no parameters.
+ * from RTSData.ProtoGlobals. RequirementsMet checks the simulation type and that a reward table is
+ * configured, so that a claim which cannot pay out is refused. Execute rolls and grants each item
+ * in roll order, without inspecting the results. Only the version stamp is serialized, since the
+ * command has no parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
       return returnValue;
     }
 
+    /// <summary>
+    /// The claim needs a builder simulation and a configured reward table. Without a table there is
+    /// nothing to roll on, and the player would pay the cost for no reward.
+    /// </summary>
     public override bool RequirementsMet(RTSSimulation sim, List<string> errors = null)
     {
       bool requirementsMet = true;
@@ -48,6 +53,12 @@
       if (builderSim == null)
       {
         errors.ConditionallyAdd("Incorrect simulation type.");
+        requirementsMet = false;
+      }
+
+      if (RTSData.ProtoGlobals.DefenseRewardChest == null)
+      {
+        errors.ConditionallyAdd("No defense reward chest is configured.");
         requirementsMet = false;
       }
 
@@ -66,37 +77,19 @@
 
       ProtoRandomTable rewardTable = RTSData.ProtoGlobals.DefenseRewardChest;
 
-      // With no reward table configured, nothing is rolled or granted.
+      // RequirementsMet refuses the claim when no reward table is configured. Should the command be
+      // executed without that check, nothing is rolled or granted.
       if (rewardTable != null)
       {
         List<EVVONEX.PELMEVEL.RTS.ProtoData.RandomItemResult> list = builderSim.Roll(rewardTable);
 
-        List<RandomItemResult> repicks = new List<RandomItemResult>();
-
         List<RandomItemResult> ignored = null;
 
+        // Every result is granted as rolled, whatever its type. The results are not inspected here,
+        // so one oddly configured card cannot cost the player the rest of the roll.
         for (int i = 0; i < list.Count; i++)
         {
-
-          if (list[i].Type == EVVONEX.PELMEVEL.RTS.ProtoData.ProtoRandomItem.ItemType.card)
-          {
-            // Card results are cast straight to ProtoCard, so a card-type item must reference a
-            // card proto.
-            ProtoCard card = (ProtoCard)list[i].ProtoId.Proto;
-
-            // Only the first effect is inspected, so every rolled card needs at least one effect.
-            if (card.mEffects[0].Type == ProtoCardEffect.EffectType.Card)
-            {
-              // collect rolled cards whose effect card or the card itself the player does not own yet
-              if (builderSim.CardManager.GetFirstInstanceofProtoID(card.mEffects[0].ProtoId) == null || builderSim.CardManager.GetFirstInstanceofProtoID(card.Id) == null)
-              {
-                repicks.Add(list[i]);
-              }
-            }
-          }
-
-          // Every result is granted, whether or not it went into repicks. ignored starts as null
-          // and is passed by reference for GrantItem to use.
+          // ignored starts as null and is passed by reference for GrantItem to use.
           builderSim.GrantItem(list[i], ref ignored);
         }
 
